The version rules of the table template's stored layout are spread across the class as bare numbers. The newest version, the version that first carries the flag byte and the client API cut-off of 70 each appear on their own in `Version`, `saveFields` and `loadFields`. The default bit's mask and its bit-twiddling are written inline in the property. Only a comment keeps the write and read sides in step. Please gather these rules so each is stated once and the two stream methods cannot drift apart. Stored bytes, versions returned to clients and the `_Default` behaviour must stay exactly as they are.

Today this class encodes one small format rule in several places. `Version` returns 1 for clients whose API version is below 70 and 2 otherwise. `saveFields` writes `_Flags` only when `SaveVersion >= 2`. `loadFields` rejects anything with `SavedWithVersion > 2` and reads the flag byte only when `SavedWithVersion >= 2`. Each of the comparisons in `saveFields` and `loadFields` uses a literal 2, and they mean two different things. One is "the newest layout I understand". The other is "the first layout that has a flag byte". They happen to coincide now.

The comment in `saveFields` says the quiet part out loud. It warns that `loadFields` reads the flag byte under the same version test, so the two conditions must change together. A comment is a weak guard for a stored format. If someone adds a version 3 with another field, they have to find and reason about each literal 2 separately. They also have to decide which ones mean "current" and which ones mean "has flags". A mistake in either direction corrupts every record after the first one in a stream, because the reader falls out of alignment.

The `_Default` property has the same shape on a smaller scale. The getter tests `_Flags & 0x01` and the setter rebuilds the byte with `~0x01` and `value ? 0x01 : 0`, so the mask is written three times. The property name is the only thing that says bit 0 means "default". `_Flags` is a byte precisely so that more bits can follow. The next bit would copy the same expression again with another literal.

I want each fact written once and named. I will add constants for the current stored version, the base version without flags, the version that introduced the flag byte, the client API threshold and the default bit mask. Next to them I will add a static predicate that answers "does this stored version carry the flag byte". `saveFields` and `loadFields` will both call it. That turns the comment's promise into a property of the code: both sides ask the same function. The version ceiling in `loadFields` becomes a comparison against the current-version constant rather than a literal that only looks like the flags test.

For the bits, I will add a private get/set pair that takes a mask. The setter keeps the present arithmetic: it clears the masked bits and then ORs the mask back in when the value is true. `_Default` then becomes one call in each accessor. I move the existing example comment to the helper and state it in terms of the mask, since the helper is where the arithmetic now lives.

I considered a smaller step that only replaces the literals with constants and leaves the inline conditions alone. It helps readability. But it still lets the writer and reader use different expressions, and that gap is what the comment warns about. A shared predicate is hardly more code and removes the gap.

I also considered an enum with `[Flags]` for `_Flags`. That would change the field's type or need casts at the stream calls, and those calls must keep writing and reading a single raw byte. It is more ceremony than one bit justifies. A byte mask constant fits the existing field and the `writeByte`/`readByte` calls as they are.

The stored format and the protocol must not move at all. `saveFields` still writes table id, name, template bytes and then the flag byte under the same condition. `loadFields` still reads them in that order and still calls `VersionException.Exit` before touching any field when the version is too new. It still takes `_CompanyId` from the reader. `Version` still returns exactly 1 or 2 at the same threshold: `ClientAPIVersion < FlagsClientAPIVersion` with the constant set to 70 is the old `< 70`, and the two branches return the base and current constants, 1 and 2. `ClassId`, `Equals`, `GetHashCode` and the `CompanyId` property are untouched.

Here are some concrete cases. For a client at API version 69, `Version` returns 1 before and after. `saveFields` with `SaveVersion` 1 then calls the predicate, which tests `1 >= 2`, gets false and writes no flag byte, just as `1 >= 2` did inline. At API version 70, `Version` returns 2, the predicate gives true and the byte is written. On load, `SavedWithVersion` 3 still fails `3 > CurrentVersion` with the constant at 2, so it reaches `VersionException.Exit` first.

For the bits, start with `_Flags` at 0x06. Setting `_Default` to true used to compute `(0x06 & ~0x01) | 0x01`, which is 0x07. Through the helper with mask 0x01 it computes the same expression with `Mask` in place of the literal, so the result is 0x07. Setting false from 0x07 gives `(0x07 & ~0x01) | 0`, which is 0x06 in both forms. The getter on 0x06 returns false and on 0x07 returns true, as before.

There is one typing detail in the setter. `Value ? Mask : 0` mixes a byte and an int literal, so the conditional is typed int. `_Flags & ~Mask` is also int after promotion. The outer cast to byte is therefore still required and stays, just as it stood in the old setter. I name the static predicate's parameter `StoredVersion` rather than `Version`, so it cannot be confused with the `Version` method. Most of the file's other parameters are PascalCase, so this matches their style. The comments in `Version`, `saveFields` and `loadFields` that quoted the literal numbers are reworded to name the constants. Otherwise they would describe numbers the code no longer spells out.

A test should pin down the byte layout rather than the structure. Save a template with `_Default` true at `SaveVersion` 1 and at 2. Check that the first stream has no trailing flag byte and the second does. Check that each loads back with the matching version to the same name, template bytes and default flag. Check that `Version(69)` is 1 and `Version(70)` is 2. A bit test should set `_Default` on and off over a `_Flags` value with other bits set, and confirm those bits survive. Finally, loading with version 3 must still reach the version exception before anything is read.

@@ -26,6 +26,34 @@
         public byte[] _Template;
         private byte _Flags;
 
+        // Stored layout written by clients that predate the flag byte.
+        private const int BaseVersion = 1;
+        // Stored layout that first carries the flag byte.
+        private const int FlagsVersion = 2;
+        // Newest stored layout this class writes and reads.
+        private const int CurrentVersion = 2;
+        // Lowest client API version that is given the flag byte.
+        private const int FlagsClientAPIVersion = 70;
+        // Bit 0 of _Flags marks the default template.
+        private const byte DefaultFlag = 0x01;
+
+        private static bool HasFlags(int StoredVersion)
+        {
+            return StoredVersion >= FlagsVersion;
+        }
+
+        private bool GetFlag(byte Mask)
+        {
+            return (_Flags & Mask) != 0;
+        }
+
+        private void SetFlag(byte Mask, bool Value)
+        {
+            // Clears the masked bits and then ORs the mask back in when Value is true, so other
+            // flag bits are kept; e.g. _Flags 0x06 with Mask 0x01 set true gives 0x07.
+            _Flags = (byte)((_Flags & ~Mask) | (Value ? Mask : 0));
+        }
+
         public bool MasterIsSet()
         {
             return _TableId != 0;
@@ -46,13 +74,11 @@
         {
             get
             {
-                return (_Flags & 0x01) != 0;
+                return GetFlag(DefaultFlag);
             }
             set
             {
-                // Clears bit 0 and then ORs in the new value, so other flag bits are kept; e.g.
-                // _Flags 0x06 set true gives 0x07.
-                _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0));
+                SetFlag(DefaultFlag, value);
             }
         }
 
@@ -82,11 +108,11 @@
 
         public int Version(int ClientAPIVersion)
         {
-            // Clients below API version 70 get version 1, which has no flag byte.
-            if (ClientAPIVersion < 70)
-                return 1;
+            // Clients below FlagsClientAPIVersion get BaseVersion, which has no flag byte.
+            if (ClientAPIVersion < FlagsClientAPIVersion)
+                return BaseVersion;
             else
-                return 2;
+                return CurrentVersion;
         }
 
         public int ClassId() { return 146; }
@@ -96,16 +122,16 @@
             w.writeNum(_TableId);
             w.write(_Name);
             Streaming.writeBytes(_Template, w);
-            // loadFields reads the flag byte under the same version test, so the two conditions
-            // must change together.
-            if (SaveVersion >= 2)
+            // loadFields reads the flag byte under the same HasFlags test, so both sides stay in
+            // step.
+            if (HasFlags(SaveVersion))
                 w.writeByte(_Flags);
         }
 
         public void loadFields(Torlatec.Common.CustomReader r, int SavedWithVersion)
         {
-            // Versions above 2 go to VersionException.Exit before any field is read.
-            if (SavedWithVersion > 2)
+            // Versions above CurrentVersion go to VersionException.Exit before any field is read.
+            if (SavedWithVersion > CurrentVersion)
                 VersionException.Exit(this, SavedWithVersion);
 
             // The company id comes from the reader, because saveFields never writes it.
@@ -113,7 +139,7 @@
             _TableId = (int)r.readNum();
             _Name = Streaming.readStringClientOrg(r, _Name, 40);
             _Template = Streaming.readBytes(r);
-            if (SavedWithVersion >= 2)
+            if (HasFlags(SavedWithVersion))
                 _Flags = r.readByte();
         }
 
